The code that works out symbol directions for inclined boundary conditions is harder to follow than the maths behind it. The direction depends only on the chosen displacement component and two coefficients, yet it is obtained from two made-up points, with six coordinates filled in separately for each component. A wrong index in any of those assignments would be easy to miss and would tilt the drawn symbol. Please make the direction come straight from the coefficients and keep that derivation separate from the choice of symbol vectors. Results for ordinary coefficients, null returns and the exception for unsupported components must stay the same.

GetSymbolDirections does two jobs today. It first works out which way the inclined system points, and then decides which vectors the symbol needs. The first job takes up most of the space, and it goes a long way round: it declares x1, y1, z1, x2, y2 and z2, fills them differently for ux, uy and uz, builds P1 and P2 from them, and normalises P2 - P1. None of those points means anything outside the subtraction.

The detour rests on a simple relation. The chosen component is set to 1 for the first point and 2 for the second, and the other two are that value times their coefficients. Both points therefore lie on a line through the origin, and the second is exactly twice the first. Their difference is the first point again, so the second set of coordinates carries no information.

The cost is in reading and in safety under later changes. Each branch has six assignments in which the digit in the variable name, the axis letter and the coefficient number all have to agree. Writing y1 where y2 belongs, or F2Coefficient where F3Coefficient belongs, still compiles and gives a plausible vector. With three values per branch, the axis and its coefficient sit next to each other and a slip stands out.

I give the derivation its own private method, GetInclinedDirection, which returns the unit vector. GetSymbolDirections keeps its public signature, asks for that vector and continues with its validity check. I keep the helper private because nothing here calls for a wider interface, and a public version would have to define what it returns for a system that is not inclined. The smaller option is to drop the second point inside the existing method, but that leaves the derivation and the symbol choice mixed together.

The order of checks matters. The present method tests HasInclinedCS before it looks at IDisplacementDirection, so a system that is not inclined gives null even when its displacement component is one the branches do not handle. I keep that test first in GetSymbolDirections, ahead of the helper call. If the branches ran first, such a condition would throw NotImplementedException instead of returning null, and a caller that draws every condition could probably feel that.

For the subtraction I take the point (x, y, z) minus the point (0, 0, 0) and call ToUnitVector on the result. The geometry library probably lets me construct a CcVector3d from three numbers directly, which would be a little shorter, but I have not confirmed that constructor. Subtracting two CcPoint3d values and normalising the result is an operation the code already relies on, so I stay with it. The origin is a natural reference, unlike the arbitrary pair at 1 and 2.

Take ux with F2Coefficient 0.5 and F3Coefficient 0. The present lines build P1 as (1, 0.5, 0) and P2 as (2, 1, 0), and the difference is (1, 0.5, 0). The new lines set x to 1, y to 0.5 and z to 0, and subtracting the origin leaves (1, 0.5, 0). Both normalise to roughly (0.894, 0.447, 0). This is the example the comment already uses, so I keep it there and take out the talk of two points.

Take uz with F1Coefficient -0.25 and F2Coefficient 3, where the sign and the axis order both matter. Today P1 is (-0.25, 3, 1) and P2 is (-0.5, 6, 2), so the difference is (-0.25, 3, 1). The new branch sets z to 1, x to -0.25 and y to 3, which is the same vector. Doubling a binary floating-point number is exact unless it overflows, so 2F minus F gives back F with no rounding, and ordinary coefficients yield the same input to the normalisation, not merely a close one.

The extremes deserve a thought. A coefficient above half the largest double overflows in P2 today and no longer does here, although normalising a number of that size probably overflows anyway. An infinite coefficient gives infinity minus infinity, hence NaN, in the present subtraction, while the new one hands infinity to ToUnitVector. I expect IsValid to reject the outcome in both cases, but that depends on the library and still has to be checked. A negative zero coefficient may keep its sign now, and it compares equal to zero. None of these is a meaningful input for an inclined support.

A zero-length direction cannot arise from the new branches, because the chosen component is always 1. The validity check still earns its place, since a NaN coefficient goes straight into the vector, so GetSymbolDirections goes on returning null when the normalised vector reports itself invalid. The helper's comment says that the result can be invalid, so that anyone who calls it later knows the check belongs to the caller.

The three locals in the helper have no initial value, and that is deliberate. The final branch throws NotImplementedException, so every path that reaches the return has assigned all three. If someone adds a branch and forgets a component, the compiler complains, whereas the present zero defaults would quietly flatten the direction onto a plane. The coefficient of the chosen component itself is still not read, for instance F1Coefficient under ux, as is the case today. The header comment describes the two points, so it has to change too, and it now says which method derives the direction and which one turns it into symbol vectors.

A test should pin the direction for each of ux, uy and uz with two different non-zero coefficients, because equal or zero values would hide swapped axes. With an inclined plane, the expected vector is the negated unit direction that the header comment promises, compared within a small tolerance. Two further cases guard the order of checks: a system that is not inclined returns null whatever its displacement component, and an inclined one with an unsupported component still throws NotImplementedException. A NaN coefficient returning null would cover the validity check, provided IsValid treats NaN the way I expect.

@@ -1,7 +1,7 @@
 /*
  * Classifies a boundary condition's coordinate system as local or inclined. For inclined systems
- * it also derives the direction vectors used for its symbol. GetSymbolDirections places two points
- * on the line fixed by the F coefficients and normalises their difference. It then returns the
+ * it also derives the direction vectors used for its symbol. GetInclinedDirection reads the unit
+ * direction straight from the F coefficients. GetSymbolDirections uses it to return the
  * reversed direction for an inclined plane, or two frame axes built from that direction for an
  * inclined line.
  */
@@ -25,6 +25,43 @@
 			return lcs.CoordinateSystem == BcCoordinateSystem.InclinedLine || lcs.CoordinateSystem == BcCoordinateSystem.InclinedPlane;
 		}
 
+		// Returns the unit direction fixed by the F coefficients of an inclined system. The result
+		// can be invalid, so the caller has to check IsValid before using it.
+		private static CcVector3d GetInclinedDirection(IBcHasInclinedLCS lcs)
+		{
+			double x;
+			double y;
+			double z;
+
+			// The chosen displacement component is 1, and the other two components equal their
+			// coefficients. For example, ux with F2 = 0.5 and F3 = 0 gives the direction
+			// (1, 0.5, 0) before normalising.
+			if (lcs.IDisplacementDirection == DisplacementDirection.ux)
+			{
+				x = 1;
+				y = lcs.F2Coefficient;
+				z = lcs.F3Coefficient;
+			}
+			else if (lcs.IDisplacementDirection == DisplacementDirection.uy)
+			{
+				x = lcs.F1Coefficient;
+				y = 1;
+				z = lcs.F3Coefficient;
+			}
+			else if (lcs.IDisplacementDirection == DisplacementDirection.uz)
+			{
+				x = lcs.F1Coefficient;
+				y = lcs.F2Coefficient;
+				z = 1;
+			}
+			else
+			{
+				throw new NotImplementedException();
+			}
+
+			return (new CcPoint3d(x, y, z) - new CcPoint3d(0, 0, 0)).ToUnitVector();
+		}
+
 		public static CcVector3d[] GetSymbolDirections(this IBcHasInclinedLCS lcs)
 		{
 			if (!HasInclinedCS(lcs))
@@ -32,57 +69,8 @@
 				return null;
 			}
 
-			double x1 = 0;
-			double y1 = 0;
-			double z1 = 0;
-
-			double x2 = 0;
-			double y2 = 0;
-			double z2 = 0;
-
-			// The chosen displacement component is fixed at 1 and 2, and the other two components
-			// scale by their coefficients. For example, ux with F2 = 0.5 and F3 = 0 gives P1 (1,
-			// 0.5, 0) and P2 (2, 1, 0), so the direction is (1, 0.5, 0) before normalising.
-			if (lcs.IDisplacementDirection == DisplacementDirection.ux)
-			{
-				x1 = 1;
-				y1 = x1 * lcs.F2Coefficient;
-				z1 = x1 * lcs.F3Coefficient;
-
-				x2 = 2;
-				y2 = x2 * lcs.F2Coefficient;
-				z2 = x2 * lcs.F3Coefficient;
-			}
-			else if (lcs.IDisplacementDirection == DisplacementDirection.uy)
-			{
-				y1 = 1;
-				x1 = y1 * lcs.F1Coefficient;
-				z1 = y1 * lcs.F3Coefficient;
-
-				y2 = 2;
-				x2 = y2 * lcs.F1Coefficient;
-				z2 = y2 * lcs.F3Coefficient;
-			}
-			else if (lcs.IDisplacementDirection == DisplacementDirection.uz)
-			{
-				z1 = 1;
-				x1 = z1 * lcs.F1Coefficient;
-				y1 = z1 * lcs.F2Coefficient;
-
-				z2 = 2;
-				x2 = z2 * lcs.F1Coefficient;
-				y2 = z2 * lcs.F2Coefficient;
-			}
-			else
-			{
-				throw new NotImplementedException();
-			}
-
-			CcPoint3d P1 = new CcPoint3d(x1, y1, z1);
-			CcPoint3d P2 = new CcPoint3d(x2, y2, z2);
-
 			// When the normalised vector reports itself invalid, no directions are returned.
-			CcVector3d vPos = (P2 - P1).ToUnitVector();
+			CcVector3d vPos = GetInclinedDirection(lcs);
 			if (!vPos.IsValid)
 			{
 				return null;
